Five message keys have constant names that differ from their string values, for example InputEvent is "InputCommand" and StopPlay is "StopPlayCommand". Anything that handles a key as a raw string has no way to turn a constant's name into its value. It also cannot check whether a string is a real key at all. A name-shaped string like "InputEvent" therefore never matches and fails silently. The token class should offer one place that maps either a name or a value to the canonical value and reports whether a string is a known key. Its documentation should explain this for each mismatched name.

Today the class is nothing but a list of public string constants with comments. The header states the hazard plainly. Several names differ from their values, and code that matches on raw strings must use the values. That warning is the only protection. The class gives no way to act on it.

The mismatches are concrete. InputEvent holds "InputCommand". OpenMisSentencesPopup holds "OpenSentencesPopup". DisposeChildMispronObject holds "CloseChildMispronPopup". MainWindowShowToolTip holds "MainWindowToolTip". StopPlay holds "StopPlayCommand". Suppose a receiver compares against MessageToken.InputEvent, and the incoming string was built from the member's name, say through nameof(MessageToken.InputEvent) or typed by hand. The comparison is then "InputEvent" against "InputCommand". It is false and nothing reports it.

There is a second gap. Nothing can say whether a given string is one of these keys at all. A typo such as "CloseChildMispronPopups" is indistinguishable from a legitimate key that nobody happens to listen to. Both simply reach no receiver.

The fix I want has two parts. The first is a resolver that accepts either a constant's name or its value and returns the value, or null when the string is neither. The second is a check that says whether a string is exactly one of the values.

With these in place, Resolve("InputEvent") returns "InputCommand". Resolve("InputCommand") also returns "InputCommand". Resolve("CloseChildMispronPopups") returns null. IsKnown("InputCommand") is true. IsKnown("InputEvent") is false, because a name is not itself a key a receiver listens for. Under the present lines none of these questions can be answered at all.

The code suggests two ways to build the table. One is a hand-written dictionary listing every constant. The other is reading the constants through reflection. A hand-written list duplicates all thirty-odd entries. It would drift the first time someone adds a token near the bottom, such as PageRefreshWork, and forgets the table. Reflection over the class's own public static literal string fields picks up every constant automatically. It uses only System.Reflection and the standard collections, so I go with reflection.

The filter matters. I take fields that are IsLiteral and of type string, and I use DeclaredOnly. That way only the consts written in this class count, and the static readonly tables I add are never mistaken for tokens. GetRawConstantValue gives the literal without needing an instance.

Ordering matters because one dictionary is keyed by both names and values. The header promises every value is distinct, so values never collide with each other. A constant's name could in principle equal some other constant's value. If that ever happened, the value meaning must win, because that is the string receivers really match on.

So the static constructor makes two passes. The first registers every value as mapping to itself and fills the set of known values. The second adds each name only when that key is not already present.

Among today's constants no such collision exists. None of "InputCommand", "OpenSentencesPopup", "CloseChildMispronPopup", "MainWindowToolTip" or "StopPlayCommand" is the name of another member. The guard is only for the future.

Comparisons use StringComparer.Ordinal. The keys are matched exactly and case-sensitively elsewhere, so the lookup must not be more forgiving than the receivers are. Otherwise Resolve("inputcommand") would return a value that no receiver ever sees under that spelling.

Resolve and IsKnown both accept null and answer null or false, because Dictionary lookups would throw on a null key.

Turning the consts into static readonly fields would address the rebuild warning in the header. It is not asked for. It could break existing code that uses these constants in switch labels or attribute arguments. The constants stay consts with unchanged names and values, so every current use compiles and behaves as before. The added static constructor is not triggered by reading a const, because const reads compile to literals. Only calling the new members or creating an instance runs it.

The documentation has to keep up. The header now says how raw strings can be normalized, and that the lookup reads the constants at run time. Each of the five mismatched constants gets a line stating its value and what Resolve maps to it. StopPlay had no summary at all, so it gains one.

The comment on the Sync and Task variants gets a sentence too. Resolve never maps one variant onto another: Resolve("OpenMispronPopupSync") is "OpenMispronPopupSync", not "OpenMispronPopup". Someone reading "resolve" might otherwise expect it to fold the families together.

A test should pin down several things. Every const name resolves to its own value, and every value resolves to itself. The five mismatched names resolve to their differing values. IsKnown is true for every value and false for "InputEvent" and "StopPlay". Resolve and IsKnown return null and false for null and for an unrelated string. A case-changed value such as "stopplaycommand" is not resolved. It is also worth asserting that the number of known values equals the number of const string fields, which would catch a future duplicate value that breaks the distinctness promise.

@@ -3,9 +3,17 @@
  * every value here is distinct. Several names differ from their values: InputEvent is
  * "InputCommand", OpenMisSentencesPopup is "OpenSentencesPopup", DisposeChildMispronObject is
  * "CloseChildMispronPopup", MainWindowShowToolTip is "MainWindowToolTip" and StopPlay is
- * "StopPlayCommand". Code that matches on raw strings must use these values. Because these are
- * constants, changing a value requires rebuilding every assembly that uses it.
+ * "StopPlayCommand". Code that matches on raw strings must use these values; a string that may
+ * hold either a constant's name or its value can be turned into the value with Resolve, which
+ * returns null for anything that is neither, and IsKnown tells whether a string is one of the
+ * values themselves. Because these are constants, changing a value requires rebuilding every
+ * assembly that uses it. The lookup reads the constants at run time, so a new constant is picked
+ * up without further changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ST.Common
 {
     public class MessageToken
@@ -17,6 +25,8 @@
 
         /// <summary>
         /// 键盘输入事件
+        /// The value is "InputCommand"; Resolve("InputEvent") and Resolve("InputCommand") both
+        /// return it.
         /// </summary>
         public const string InputEvent = "InputCommand";
 
@@ -58,10 +68,12 @@
         public const string CloseMispronPopup = "CloseMispronPopup";
         /// <summary>
         /// 筛选出错句子
+        /// The value is "OpenSentencesPopup"; Resolve maps the name OpenMisSentencesPopup to it.
         /// </summary>
         public const string OpenMisSentencesPopup = "OpenSentencesPopup";
         /// <summary>
         /// Receivers match the value "CloseChildMispronPopup", not the dispose wording in the name.
+        /// Resolve("DisposeChildMispronObject") returns "CloseChildMispronPopup".
         /// </summary>
         public const string DisposeChildMispronObject = "CloseChildMispronPopup";
 
@@ -89,6 +101,9 @@
         /// </summary>
         public const string LogOut = "LogOut";
 
+        /// <summary>
+        /// The value is "StopPlayCommand"; Resolve("StopPlay") returns it.
+        /// </summary>
         public const string StopPlay = "StopPlayCommand";
 
         /// <summary>
@@ -115,6 +130,7 @@
         public const string MainWindowSizeChanged = "MainWindowSizeChanged";
         /// <summary>
         /// 同时显示提示框与主界面Tooltip
+        /// The value is "MainWindowToolTip"; Resolve("MainWindowShowToolTip") returns it.
         /// </summary>
         public const string MainWindowShowToolTip = "MainWindowToolTip";
         /// <summary>
@@ -129,7 +145,8 @@
         /// <summary>
         /// The Sync variants here and the Task variants below differ from OpenMispronPopup and
         /// OpenMisSentencesPopup. Each variant reaches only the receivers registered for that exact
-        /// value.
+        /// value. Resolve never maps one variant onto another: Resolve("OpenMispronPopupSync")
+        /// returns "OpenMispronPopupSync", not "OpenMispronPopup".
         /// </summary>
         public const string OpenMispronPopupSync = "OpenMispronPopupSync";
         public const string OpenMisSentencesPopupSync = "OpenMisSentencesPopupSync";
@@ -144,5 +161,68 @@
         /// </summary>
         public const string PageRefreshWork = "PageRefreshWork";
 
+        /// <summary>
+        /// Maps every constant's value to itself and every constant's name to its value.
+        /// </summary>
+        private static readonly Dictionary<string, string> valuesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The values of all constants declared in this class.
+        /// </summary>
+        private static readonly HashSet<string> knownValues = new HashSet<string>(StringComparer.Ordinal);
+
+        static MessageToken()
+        {
+            var fields = typeof(MessageToken).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            // Values first, so that a value always wins over a name that happens to spell it.
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                knownValues.Add(value);
+                valuesByKey[value] = value;
+            }
+
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (!valuesByKey.ContainsKey(field.Name))
+                {
+                    valuesByKey.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that receivers match for a string holding either a constant's value or
+        /// its name, or null when the string is neither. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string Resolve(string nameOrValue)
+        {
+            if (nameOrValue == null)
+            {
+                return null;
+            }
+
+            string value;
+            return valuesByKey.TryGetValue(nameOrValue, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of one of the constants. A constant's name
+        /// whose value differs from it is not a known value.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && knownValues.Contains(value);
+        }
+
     }
 }
